The editor tests only cover accepting the new floor dialog. Nothing checks that cancelling it leaves the floors folder, the floor list and the selected floor alone. Yet cancelling after typing a name and size is an everyday action, and a bug there would quietly create unwanted floor files.

There is a second weakness. If the dialog never opens, the test's Idle handler stays hooked, and because the tests share one message loop it could answer a later test's dialog.

Wanted: a test that fills in and then cancels the dialog, and a check in both tests that the dialog really appeared.

Today the only new-floor test builds its dialog answer inline. It declares an `EventHandler fill` and hooks it to `Application.Idle`, then calls `PerformClick` on `btnNewFloor`. The handler walks `Application.OpenForms`, skips anything that is not a visible `NewFloorDialog`, unhooks itself, sets `FloorName`, `TileSheetName`, `FloorWidth` and `FloorHeight`, and clicks the dialog's `AcceptButton`. The technique is sound, because the modal loop raises Idle while `PerformClick` is blocked. But it is written for exactly one answer, and it covers only the accept path.

The gap I care about is the cancel path. A user who opens the new floor dialog, types "crypt" and a size, and then backs out should get nothing: no `crypt.floor.xml` in the floors folder, no "crypt" in `MainEditor.GetFloorNames()`, and the combo still showing the floor they were on. None of the current assertions touch this. A regression where the editor ignores the dialog result would go unnoticed. Such a regression would mean writing the floor whenever the dialog closes, or refreshing the combo and so losing the selection.

Writing a second test with a copy of the Idle handler would repeat about fifteen lines of fiddly message-loop code. So I want one helper that both tests call. It takes the button to click and an `Action<NewFloorDialog>` that answers the dialog. Inside, it keeps the existing logic unchanged: walk the open forms, skip the editor and dialogs not yet visible, unhook first so the dialog is answered only once, then run the action. The accepting test passes an action that fills the fields and clicks `AcceptButton`. The cancelling test fills the same fields and cancels instead.

While moving this code I also want to close a real hole. If clicking the button ever fails to show the dialog, `PerformClick` returns at once and `fill` stays hooked to the static `Application.Idle`. The assembly attribute already notes that the tests share one WinForms message loop. A leftover handler could fire during a later test's modal loop and answer a dialog that test meant to answer itself. The helper therefore unhooks the handler again after `PerformClick` returns. That is harmless when the handler already removed itself, since removing a delegate that is not attached does nothing.

The helper also records whether it actually answered. It returns that flag, and each test asserts it with `Assert.True`. In the accepting test the later file assertions would probably fail anyway. In the cancelling test, though, every assertion is a "nothing happened" check, and all of them would pass trivially if the dialog never opened. The flag is what keeps the cancel test meaningful.

There are a few ways to cancel the dialog. I could call `dialog.CancelButton.PerformClick()` to mirror the accept path. But I only know that `AcceptButton` is wired up, because the current test uses it. Whether `CancelButton` is set on the form still has to be checked, and if it is null the test would throw inside the Idle handler. Calling `Close()` would also make `ShowDialog` return `Cancel`. Setting `dialog.DialogResult = DialogResult.Cancel` is the most direct choice: on a modal form, assigning a non-None result closes it, and `ShowDialog` returns exactly that value. That is what a Cancel button bound to `DialogResult.Cancel` would do, so the editor sees the same outcome as from a real cancel.

The cancelling test fills in the same values as the accepting test: "crypt", "Tileset", 2 by 3. Then it cancels. Filling them in matters. Otherwise an editor that writes whatever name the dialog holds regardless of the result might fail for an unrelated reason, such as an empty name, and the test would not prove that the result is honoured.

For the starting state I reuse the pattern from the mode-editing test. It saves `new Floor("Tileset", 22, 16, new TileIndex(0, 0))` as "hall" before the editor opens, so "hall" is in the floor list, and then it selects "hall" in `comboSelectFloor`. That gives the combo a known selection that a cancel must not disturb.

Take this input for each test in turn. The user clicks New floor, enters crypt, Tileset, 2 and 3, and confirms. In both the present and the new test, `crypt.floor.xml` exists and has 44 by 48 tiles, and the combo selects "crypt". The one difference is that the new test also asserts that the dialog was answered. Now take the same input with a cancel at the end, starting from "hall". The present code has no case for this at all. The new test expects `Directory.GetFiles(floors, "crypt*")` to be empty, expects `GetFloorNames()` not to contain "crypt", and expects `comboSelectFloor.SelectedItem` to still equal "hall". I match on "crypt*" rather than counting every file in the folder, because `SaveToFile` for "hall" probably writes a single file, but I would rather not rest the assertion on that.

A few edge cases matter. Application.Idle cannot fire before `PerformClick`, because the test thread runs no message loop until the modal dialog starts one. So the handler cannot catch a dialog early. Setting `DialogResult` inside the Idle handler does not change `Application.OpenForms` while the loop is iterating, because closing is deferred to the modal loop. The handler also returns straight away after answering, so iteration is safe either way. Cleanup follows the existing tests: close the editor, then delete `Floor.FloorDataPath` recursively.

The surrounding comments need updating. The header says "The new floor test answers a modal dialog from an Application.Idle handler". With two tests and a shared helper that is no longer accurate, so it should say that the new floor tests accept or cancel the dialog through such a handler. The assembly comment says "Both tests" share the static floor path and message loop. With three tests that becomes "All tests". The note about skipping the editor form and the self-unhooking comment move into the helper unchanged. The comment about answering from Idle moves there too, adjusted to say "answered" rather than "filled in", since cancelling is not filling in.

Nothing about the editor, the floor format or existing assertions changes. The accepting test keeps every check it had and gains one more. The mode-editing test is untouched. Other code does not use these test members, so introducing the helper affects no callers.

@@ -1,8 +1,8 @@
 /*
  * Drives the floor editor through its real forms. Each test points the static floor folder at a
  * new temporary folder and opens the editor on it. It then acts through buttons, combo boxes and
- * the layer panel, and reads the saved floor file back to check it. The new floor test answers a
- * modal dialog from an Application.Idle handler.
+ * the layer panel, and reads the saved floor file back to check it. The new floor tests accept or
+ * cancel a modal dialog from an Application.Idle handler.
  */
 using System;
 using System.IO;
@@ -11,7 +11,7 @@
 using Renrorio.MapData;
 using Xunit;
 
-// Both tests use the static floor path and one WinForms message loop: run them one at a time.
+// All tests use the static floor path and one WinForms message loop: run them one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class EditorTests
@@ -41,12 +41,11 @@
         return (T)form.Controls.Find(name, true)[0];
     }
 
-    [Fact]
-    public void NewFloorFromTheDialogIsWrittenAndListed()
+    static bool ClickAndAnswerNewFloorDialog(Button button, Action<NewFloorDialog> answer)
     {
-        MainEditor editor = OpenEditor(NewFloorsFolder());
+        bool answered = false;
         EventHandler fill = null;
-        // PerformClick below returns only when the dialog closes, so the dialog is filled in from
+        // PerformClick below returns only when the dialog closes, so the dialog is answered from
         // Idle, which its message loop raises.
         fill = (s, e) =>
         {
@@ -58,17 +57,33 @@
                     continue;
                 // The handler unhooks itself first, so it answers the dialog only once.
                 Application.Idle -= fill;
-                dialog.FloorName = "crypt";
-                dialog.TileSheetName = "Tileset";
-                dialog.FloorWidth = 2;
-                dialog.FloorHeight = 3;
-                dialog.AcceptButton.PerformClick();
+                answered = true;
+                answer(dialog);
                 return;
             }
         };
         Application.Idle += fill;
-        Find<Button>(editor, "btnNewFloor").PerformClick();
+        button.PerformClick();
+        // If no dialog opened, the handler is still hooked and would answer a dialog in a later
+        // test; removing it again is harmless when it already unhooked itself.
+        Application.Idle -= fill;
+        return answered;
+    }
 
+    [Fact]
+    public void NewFloorFromTheDialogIsWrittenAndListed()
+    {
+        MainEditor editor = OpenEditor(NewFloorsFolder());
+        bool answered = ClickAndAnswerNewFloorDialog(Find<Button>(editor, "btnNewFloor"), dialog =>
+        {
+            dialog.FloorName = "crypt";
+            dialog.TileSheetName = "Tileset";
+            dialog.FloorWidth = 2;
+            dialog.FloorHeight = 3;
+            dialog.AcceptButton.PerformClick();
+        });
+
+        Assert.True(answered);
         Assert.True(File.Exists(Path.Combine(Floor.FloorDataPath, "crypt.floor.xml")));
         Floor floor = Floor.FromFile("crypt");
         // A floor of 2 by 3 screens gives 44 by 48 tiles: a screen is 22 tiles wide and 16 high.
@@ -76,6 +91,35 @@
         Assert.Equal(48, floor.GridHeight);
         Assert.Contains("crypt", MainEditor.GetFloorNames());
         Assert.Equal("crypt", Find<ComboBox>(editor, "comboSelectFloor").SelectedItem);
+        editor.Close();
+        Directory.Delete(Floor.FloorDataPath, true);
+    }
+
+    [Fact]
+    public void CancelledNewFloorDialogWritesAndListsNothing()
+    {
+        string floors = NewFloorsFolder();
+        // The floor is saved before the editor opens, so the floor list includes hall.
+        new Floor("Tileset", 22, 16, new TileIndex(0, 0)).SaveToFile("hall");
+        MainEditor editor = OpenEditor(floors);
+        var combo = Find<ComboBox>(editor, "comboSelectFloor");
+        combo.SelectedItem = "hall";
+        // The fields are filled in as for a real floor, so only the cancel keeps it from being written.
+        bool answered = ClickAndAnswerNewFloorDialog(Find<Button>(editor, "btnNewFloor"), dialog =>
+        {
+            dialog.FloorName = "crypt";
+            dialog.TileSheetName = "Tileset";
+            dialog.FloorWidth = 2;
+            dialog.FloorHeight = 3;
+            // Setting DialogResult on a modal dialog closes it, as a Cancel button would.
+            dialog.DialogResult = DialogResult.Cancel;
+        });
+
+        Assert.True(answered);
+        Assert.False(File.Exists(Path.Combine(Floor.FloorDataPath, "crypt.floor.xml")));
+        Assert.Empty(Directory.GetFiles(floors, "crypt*"));
+        Assert.DoesNotContain("crypt", MainEditor.GetFloorNames());
+        Assert.Equal("hall", combo.SelectedItem);
         editor.Close();
         Directory.Delete(Floor.FloorDataPath, true);
     }
